The end-to-end test only checks that chat travels from the first client to the second. If messages sent by the second client never reach the first, the test still passes. It should also check a reply in the other direction, and that the earlier message stays in the history beside it.

Today the test ends with one chat step. Alicia opens her chat with Button_chat, types "hello from alicia" into ChatInput and sends it with Button_chatsend. Bob opens his chat and waits until ChatScroll contains that text, then checks that the line carries "Alicia". Only one direction is exercised. Chat sent by the second client to enter the world is never checked.

So suppose the server only relays chat from the first client, or the first client never renders incoming lines. Bob's wait still finds "hello from alicia", the Assert.Contains for "Alicia" passes, and the fact is green. The same gap would hide a reply that replaces the history instead of appending to it. Both are realistic faults for two clients sharing one Game.

I could add a separate fact for the reply. That would mean repeating the whole register, login, create and enter sequence for both players, which is the slowest part. Extending the existing scenario is cheaper, and at that point both clients already have their chat open. Alicia clicked Button_chat before typing, and Bob clicked it to read her message. A second click would probably toggle the panel shut, so the reply needs no further click on either side. That still has to be checked against how the chat button behaves.

The new steps are as follows. Bob types "hello from bobbin" and sends it. Alicia waits for "hello from bobbin" in her ChatScroll, and that text must contain "Bobbin" and also her own earlier "hello from alicia". That pins that the reply is attributed to the right sender and that history is kept. On Bob's side, once his ChatScroll holds "hello from bobbin", it must still contain "hello from alicia". Under the present lines a one-way relay passes. Under the new lines Alicia's Until never sees "hello from bobbin" and the test fails there.

The header comment says the test checks that the second client sees the first move and chat. I reword it to say that chat goes both ways.

@@ -1,7 +1,8 @@
 /*
  * Registers, logs in, creates and enters the world with two clients of one Game, then checks that
- * the second client sees the first one move and chat. Each player is driven by text commands
- * through Do and read through Screen and Until, which poll its screen text. The login is first
+ * the second client sees the first one move and that chat reaches each client from the other.
+ * Each player is driven by text commands through Do and read through Screen and Until, which poll
+ * its screen text. The login is first
  * refused with a wrong password, and a too-short character name is refused before a valid one is
  * accepted.
  */
@@ -67,6 +68,15 @@
             a.Do("click Button_chatsend");
             b.Do("click Button_chat");
             Assert.Contains("Alicia", b.Until("ChatScroll", "hello from alicia"));
+
+            // The reply goes the other way. Both chats are already open, so neither side clicks
+            // Button_chat again; each scroll must keep the first line next to the reply.
+            b.Do("type ChatInput hello from bobbin");
+            b.Do("click Button_chatsend");
+            string seenByA = a.Until("ChatScroll", "hello from bobbin");
+            Assert.Contains("Bobbin", seenByA);
+            Assert.Contains("hello from alicia", seenByA);
+            Assert.Contains("hello from alicia", b.Until("ChatScroll", "hello from bobbin"));
         }
 
         /// <summary>
